Reading and replacing a value in StackedDictionary go through two near-identical recursive helpers. Both walk the nested tables key by key, stop on a missing key, and treat the last key specially. The duplicated descent makes the class harder to follow, and any future fix to path handling has to be made twice.

The lookup should be written once and shared by both operations. Observable behaviour must not change: Get still returns default(TV) for a missing path, Set still only replaces an existing value and never creates entries, and malformed paths fail as they do today.

Today the public Get and Set only check for a null key array, compute `levels` and hand off to private static recursive twins. Private Get descends one level per call. At each level it checks `ContainsKey(keys[level])` and, if this is the last level, tests `is TV` and returns the value. Otherwise it casts the child to `Hashtable` and recurses. Private Set is the same method line for line, except that at the last level it assigns instead of reading. The only real difference between them is the final step. The descent through every key but the last is duplicated.

The shared piece is "find the table that holds the final key, or learn that some intermediate key is missing". I want that as one private iterative walker, TryGetLeafTable, working from the instance's `hashtable` field. It loops `level` from 0 while `level < keys.Length - 1`. On a missing key it returns false. Otherwise it steps into `(Hashtable)table[keys[level]]`, and on reaching the end it returns true with the leaf-level table. Public Get and Set then do only their own leaf step, and the two private recursive methods disappear. They are private, so no caller depends on them. The bool-plus-out form keeps "path missing" apart from "the table found is null", which matters below.

Add has a third descent, but it creates levels instead of stopping. Folding it in would need a create flag threaded through the walker. I leave Add alone. Its contract is different, and the duplication worth removing is the read/replace pair.

Get keeps its meaning. With the leaf table in hand, `table[last]` on a Hashtable yields null for an absent key, and `null is TV` is false. So missing, null-valued and wrong-typed leaves all still give `default(TV)`. That matches the old ContainsKey-then-`is TV` path, and the existing remark about 0 or null looking like a missing path stays true. Set still needs an explicit `ContainsKey(last)` before the `is TV` check, because it must never create an entry. The comment saying so moves to the public Set.

I also want malformed input to fail the same way. An empty key array used to throw IndexOutOfRangeException at `keys[0]`. Now the loop runs no iterations, the walker returns the root, and `keys[keys.Length - 1]` throws the same exception. When a prefix was stored as a leaf value and then used as a branch, the `(Hashtable)` cast still throws InvalidCastException, as before. If an intermediate value is null, the old code recursed with a null table and hit a NullReferenceException on `ContainsKey`. The walker gets the same exception on its next `ContainsKey` or, at the last intermediate level, returns true with a null table, and the caller's indexer or `ContainsKey` throws it. That is why the walker does not use null as its "missing" signal.

Some examples, after Add([1,2],"a"). Get([1,2]) returns "a" in both versions: the walker steps through key 1 and reads key 2 from the inner table. Get([1,3]) returns null: the old code found 1, recursed and failed ContainsKey(3), and the new code reads `table[3]` as null. Set([5,2],"x") does nothing in either version, since key 5 is absent and the walker returns false before any leaf access. Set([1,2],"b") replaces "a" with "b", and Set([1,3],"c") leaves the inner table unchanged because ContainsKey(3) is false.

Callers should notice nothing. The data logger fills a dictionary with Add, then replaces values through Set and reads them back with Get. The plot panel uses Get on a missing path to decide whether to Add a new series. Both rely on exactly the missing-path and never-create semantics preserved here. Keys are boxed uints, handled by the same Hashtable calls as before.

A test should pin down Get on a present path, on a path with a missing middle key, and on a path with a missing last key. It should check that Set on a missing path leaves GetKeys unchanged, and that Set on an existing path changes only that value. It should also check that an empty key array still throws IndexOutOfRangeException from both Get and Set, and that using a stored leaf as a branch still throws InvalidCastException.

@@ -49,20 +49,29 @@
 		public TV Get(TK[] keys)
 		{
 			TV ret = default(TV);
-			if (keys != null)
+			Hashtable table;
+			if (keys != null && TryGetLeafTable(keys, out table))
 			{
-				int levels = keys.Length;
-				ret = Get(hashtable, keys, 0, levels);
+				object leaf = table[keys[keys.Length - 1]];
+				if (leaf is TV)
+				{
+					ret = (TV)leaf;
+				}
 			}
 			return ret;
 		}
 
 		public void Set(TK[] keys, TV value)
 		{
-			if (keys != null)
+			Hashtable table;
+			// A missing key at any level ends the call silently, so Set never creates entries.
+			if (keys != null && TryGetLeafTable(keys, out table))
 			{
-				int levels = keys.Length;
-				Set(hashtable, keys, 0, levels, value);
+				TK last = keys[keys.Length - 1];
+				if (table.ContainsKey(last) && table[last] is TV)
+				{
+					table[last] = value;
+				}
 			}
 		}
 
@@ -87,43 +96,23 @@
 			}
 		}
 
-		private static TV Get(Hashtable hashtable, TK[] keys, int level, int levels)
+		/// <summary>
+		/// Walks every key but the last and returns in table the level that holds the final key.
+		/// Returns false as soon as an intermediate key is missing.
+		/// </summary>
+		private bool TryGetLeafTable(TK[] keys, out Hashtable table)
 		{
-			TV ret = default(TV);
-			if (hashtable.ContainsKey(keys[level]))
+			table = hashtable;
+			for (int level = 0; level < keys.Length - 1; level++)
 			{
-				if (level == levels - 1)
+				if (!table.ContainsKey(keys[level]))
 				{
-					if (hashtable[keys[level]] is TV)
-					{
-						ret = (TV)hashtable[keys[level]];
-					}
+					table = null;
+					return false;
 				}
-				else
-				{
-					ret = Get((Hashtable)hashtable[keys[level]], keys, level + 1, levels);
-				}
+				table = (Hashtable)table[keys[level]];
 			}
-			return ret;
-		}
-
-		private static void Set(Hashtable hashtable, TK[] keys, int level, int levels, TV value)
-		{
-			// A missing key at any level ends the call silently, so Set never creates entries.
-			if (hashtable.ContainsKey(keys[level]))
-			{
-				if (level == levels - 1)
-				{
-					if (hashtable[keys[level]] is TV)
-					{
-						hashtable[keys[level]] = value;
-					}
-				}
-				else
-				{
-					Set((Hashtable)hashtable[keys[level]], keys, level + 1, levels, value);
-				}
-			}
+			return true;
 		}
 
 		private static void Add(Hashtable hashtable, TK[] keys, int level, int levels, TV value)
